The simulated exchange has fixed 1:1 prices for USDT and USDC against USD, but the rate graph links either coin to USD only when a spot pair happens to create that link. Both links should always exist, so stablecoin balances can be valued in USD.

Init builds its node set purely from the instrument list: one node per spot pair, plus a base/USD node for each pair quoted in USDT or USDC. That second rule covers the base of such a pair, never the stablecoin itself. Right after replacing the node set, Init calls SetupStableCoinPrices for USDT and USDC against USD regardless of which pairs exist. So a price can be seeded for a link that the graph does not contain. A path search that walks nodes probably never reaches that price, though how the base class searches still has to be checked.

Take a list holding only ETH/USDT and BTC/USDC. Today the nodes are ETH/USDT, ETH/USD, BTC/USDC and BTC/USD, while the seeded prices are for USDT and USDC against USD, which match none of them. With the change the same list also gives USDT/USD and USDC/USD, so each seeded price has its link. If the list also has USDC/USDT, the base/USD rule already produces USDC/USD. TryAdd then leaves that node alone and only USDT/USD is new.

I want the two nodes in exchangeRateNodesUpdate before UpdateToOnly runs. Adding them from SetupStableCoinPrices would be shorter, but that runs after the replacement, so there would be a moment when the live set lacks them, and a repeated Init would probably drop and recreate them each time. Putting them in the update keeps the replacement a single step. I build the key with GetKey because this is the node dictionary; the price side keeps its own b + q key, and I leave that alone.

One visible consequence is that a non-zero 24-hour volume for USDT/USD or USDC/USD now has a node to land on even when no pair created one. The header comment describes how the node set is made, so it has to mention the new nodes. A test should pin down that both nodes exist after Init with no stablecoin/USD instrument, including with an empty instrument list, and that a node already made from a pair is kept, not duplicated.

@@ -1,8 +1,9 @@
 /*
  * Builds the exchange-rate graph for the simulated exchange from the instrument list held by Bob.
  * Init first refreshes currencies and instruments. It then creates one node per spot base/quote
- * pair, adds a base/USD node for each pair quoted in USDT or USDC, and replaces the node set in
- * one call. Next it seeds fixed 1:1 prices for USDT and USDC against USD, and copies non-zero
+ * pair, adds a base/USD node for each pair quoted in USDT or USDC, makes sure that USDT/USD and
+ * USDC/USD nodes exist, and replaces the node set in one call.
+ * Next it seeds fixed 1:1 prices for USDT and USDC against USD, and copies non-zero
  * 24-hour base volumes onto nodes that already exist. CurrencyConverterState reaches Initialised
  * only if every step completes; an exception leaves it at Initialising.
  */
@@ -61,6 +62,11 @@
             }
         }
         
+        // The stablecoin prices seeded below need matching nodes, even when no instrument
+        // creates them.
+        AddStableCoinNode(exchangeRateNodesUpdate, "USDT", "USD");
+        AddStableCoinNode(exchangeRateNodesUpdate, "USDC", "USD");
+
         _exchangeRateNodes.UpdateToOnly(exchangeRateNodesUpdate);
         await SetupStableCoinPrices("USDT", "USD");
         await SetupStableCoinPrices("USDC", "USD");
@@ -81,6 +87,12 @@
         CurrencyConverterState = CurrencyConverterState.Initialised;
     }
 
+    private void AddStableCoinNode(SWConcDictionary<string, ExchangeRateNode> nodes, string b, string q)
+    {
+        // TryAdd keeps a node that an instrument has already created for this pair.
+        nodes.TryAdd(GetKey(b, q), new ExchangeRateNode(b, q, false));
+    }
+
     private Task SetupStableCoinPrices(string b, string q)
     {
         var key = b + q;
